The prompt never lets the user confirm an empty value, so a caller that presets a text cannot offer to clear it: the user can only type something else or reject. Let a caller opt in with a boolean AllowEmpty navigation parameter. An accepted empty text must stay distinguishable from a rejection, and prompts that don't ask for this must behave as today.

CanExecuteAcceptCommand is simply the negation of string.IsNullOrEmpty(Value), so an empty text always blocks accepting. That is a sensible default for a required entry, but the prompt also takes a preset Value from its caller, and with a preset comes the wish to erase it. Today a caller passing Value "Old note" gets a user who deletes the text and then finds accepting blocked. The only remaining way out is to reject, which sends no Value at all and so cannot mean "clear it".

I want the choice to belong to the caller, because PromptViewModel is registered for navigation with PromptPopup as a generic prompt, and dropping the check outright would let empty answers through to callers that probably rely on never getting one. Title and Value already arrive as navigation parameters of the same name, so AllowEmpty follows that convention. I read it with TryGetValue on the parameters: when it is absent, the property stays false and the condition gives exactly what it gives now.

Two details need care. The availability of accepting now depends on AllowEmpty too, and a prompt opened with no preset text may see no change of Value to trigger a refresh, so I raise the change for CanExecuteAcceptCommand after reading the option. Also, once empty input is accepted, Value may be null, for instance if a bound input control reports a cleared text that way. A null under the "Value" key could look to a caller like a missing one, so I send string.Empty in its place; any non-null text goes back untouched.

With AllowEmpty true and Value "", CanExecuteAcceptCommand goes from false to true, and accepting returns "Value" as "". With Value "abc" it is true either way. Tests should pin down that an empty value is still blocked without the parameter or with it set to false, that "" and null both come back as "" when it is true, and that rejecting still leaves "Value" out.

@@ -69,9 +69,15 @@
         public virtual DelegateCommand AcceptCommand => _acceptCommand;
         public virtual DelegateCommand RejectCommand => _rejectCommand;
         /// <summary>
-        /// Accepting is blocked while the value is empty or null.
+        /// Accepting is blocked while the value is empty or null, unless the caller set AllowEmpty.
         /// </summary>
-        public virtual bool CanExecuteAcceptCommand => !string.IsNullOrEmpty(Value);
+        public virtual bool CanExecuteAcceptCommand => AllowEmpty || !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// Lets the user accept an empty value, e.g. to clear a preset one. Off unless the caller
+        /// asks for it through the navigation parameter of the same name.
+        /// </summary>
+        public virtual bool AllowEmpty { get; private set; }
 
         /// <summary>
         /// The origin is always sent back so the caller can tell which prompt replied; Value is
@@ -84,7 +90,8 @@
                 { "NavigatedFrom", NavigatedFrom }
             };
             if (accept)
-                parameters.Add("Value", Value);
+                // Never null, so that an accepted empty value cannot be mistaken for a rejection.
+                parameters.Add("Value", Value ?? string.Empty);
 
             await NavigationService.GoBackAsync(parameters);
         }
@@ -101,6 +108,13 @@
             // same name.
             AutoInitialize<string>(parameters, nameof(Title));
             AutoInitialize<string>(parameters, nameof(Value));
+
+            if (parameters.TryGetValue(nameof(AllowEmpty), out bool allowEmpty))
+            {
+                AllowEmpty = allowEmpty;
+                // The value may not have changed, so the accept command has to be refreshed here.
+                OnPropertyChanged(nameof(CanExecuteAcceptCommand));
+            }
         }
         #endregion
     }
